The enemy health bar can only go down. Stage logic can report damage, but a boss that regenerates or a healing effect has no way to show HP coming back. The only ways up are a fresh Init or the fill animation. We want a public way to restore HP by an amount. It should be capped at max HP and redraw immediately, using the same stacked-line colours as damage. The low-HP blink should follow the new value. The trailing bar should not drain as if the enemy had been hit. Healing should not shake the bar. Healing to full should show a full top line.

Today `DecreaseHp` is the only method that changes `m_Hp` after `Init`. It subtracts, clamps at zero and toggles `damgedBlinkObject`. It then sets `m_DisplayHp` and `m_PartHp` from `m_Hp`, cuts `m_PartHp` down to the share inside the topmost non-empty line, clears `m_IsFillMax` and calls `SetHpBar`. There is no counterpart that raises HP. A caller wanting to show regeneration would have to pass a negative value to `DecreaseHp`. That would not clamp at max HP, though no heal would trigger the shake, because `k_MinDamageForShake <= value` only looks at the raw argument.

I want the line-splitting logic shared rather than copied. So I move the three assignments and the floor-based reduction into one private helper, and `DecreaseHp` calls it in the same place it used to run that code. Its behaviour does not change: the same `m_DisplayHp`, the same `m_PartHp`, `m_IsFillMax` still cleared before `SetHpBar`, and the shake check is untouched. The new healing method calls the same helper, so both directions agree on which line and which colours are shown.

The trailing bar needs care when HP goes up. In `Update`, when `m_PartHp` is below `m_FollowingHp`, the trailing bar drains at `k_FollowRate`. When the part value is at or above it, the trailing bar simply takes the value. Healing within one line is therefore harmless. Healing across a line boundary is not.

Take max HP 15000, which gives 7500 per line, with HP at 7000. Healing 1000 gives 8000 HP. The helper yields a part value of 8000 − 7500 = 500 on line index 2. `m_FollowingHp` would still be 7000. With nothing else done, `Update` would drain a trailing bar from 7000 down to 500 over roughly (7000 − 500) / 1500 ≈ 4.3 seconds, which reads as heavy damage. So the healing path sets `m_FollowingHp` to the new part value and calls `SetFollowingHpBar` at once.

Healing to full is the other trap. With 15000 max HP, the helper computes 15000 − floor(2) × 7500 = 0. `SetHpBar` would then pick line index 2 and draw an empty upper fill over a full lower line. The end of the fill animation in `Update` already handles full HP by setting `m_PartHp = m_PartMaxHp`. The healing method does the same when `m_Hp` reaches `m_MaxHp`, so healing 8000 from 7000 shows a full top line in line colour 2, like a freshly filled bar. I leave `DecreaseHp` alone at exact multiples, because changing what damage shows is not part of this work.

For the blink, I simply set `damgedBlinkObject` active when HP is at or below half a line and inactive otherwise. Healing from 3000 to 5000 with 7500 per line turns it off, since 5000 > 3750. Healing from zero to 1000 turns it back on, matching what damage to that value would show.

A zero or negative amount returns early, so the method cannot be used to deal damage around the shake and blink rules. A heal that arrives while the fill animation runs also returns early. After `Init`, `m_Hp` already equals `m_MaxHp`, so such a heal could change nothing. Letting it clear `m_IsFillMax` would cut the animation short and jump straight to the final state. Healing never calls `Shake`, and an already running shake keeps going, since it only moves positions.

Two comments become incomplete and need updating: the class summary and the note on `m_DisplayHp`, both of which say it follows damage only.

A test should check four things. Healing is capped at max HP. A heal across a line boundary leaves `m_FollowingHp` equal to the new part value with no drain. Healing to full shows a full upper fill. Healing during the fill animation does nothing. `DecreaseHp` should give the same part values as before for 12000 and 15000 HP.

@@ -3,7 +3,7 @@
  * It has an upper fill for the current line, a lower fill tinted as the next line down, a trailing
  * bar that drains after a hit, and a hit marker that shakes on heavy damage. Init sets the totals
  * and empties the display, SetFillMax then animates the fill up from zero in Update, and
- * DecreaseHp updates the values and redraws at once. Update advances the trailing bar and the
+ * DecreaseHp and IncreaseHp update the values and redraw at once. Update advances the trailing bar and the
  * shake only while no fill animation is running.
  */
 using UnityEngine;
@@ -66,7 +66,8 @@
 	private float m_Hp = 100f;
 
 	/// <summary>
-	/// HP the fill animation has reached; it equals m_Hp after damage and picks the line colors.
+	/// HP the fill animation has reached; it equals m_Hp after damage or healing and picks the line
+	/// colors.
 	/// </summary>
 	private float m_DisplayHp;
 
@@ -189,6 +190,46 @@
 		{
 			damgedBlinkObject.SetActive(true);
 		}
+		SetPartHp();
+		m_IsFillMax = false;
+		SetHpBar();
+		// Shake strength scales with the bar height: a bar 20 units tall shakes up to 30 units.
+		if (k_MinDamageForShake <= value)
+		{
+			Shake(upperHpRectTransform.rect.size.y * k_IntensityRateWithHpHeight);
+		}
+	}
+
+	/// <summary>
+	/// Restores HP up to max HP and redraws at once. The trailing bar takes the new line value
+	/// instead of draining, and healing never starts a shake. Ignored while the fill animation runs.
+	/// </summary>
+	public void IncreaseHp(float value)
+	{
+		if ((value <= 0f) || m_IsFillMax)
+		{
+			return;
+		}
+		m_Hp += value;
+		if (m_Hp > m_MaxHp)
+		{
+			m_Hp = m_MaxHp;
+		}
+		// The low-HP blink follows the same half-line threshold that DecreaseHp uses.
+		damgedBlinkObject.SetActive(m_Hp <= m_PartMaxHp * 0.5f);
+		SetPartHp();
+		// At max HP the top line shows full, as at the end of the fill animation.
+		if (m_Hp >= m_MaxHp)
+		{
+			m_PartHp = m_PartMaxHp;
+		}
+		m_FollowingHp = m_PartHp;
+		SetHpBar();
+		SetFollowingHpBar();
+	}
+
+	private void SetPartHp()
+	{
 		m_DisplayHp = m_Hp;
 		m_PartHp = m_Hp;
 		// Reduces HP to the amount inside the topmost non-empty line. Example: with 7500 per line,
@@ -196,13 +237,6 @@
 		if (m_Hp > m_PartMaxHp)
 		{
 			m_PartHp -= Mathf.FloorToInt(m_Hp / m_PartMaxHp) * m_PartMaxHp;
-		}
-		m_IsFillMax = false;
-		SetHpBar();
-		// Shake strength scales with the bar height: a bar 20 units tall shakes up to 30 units.
-		if (k_MinDamageForShake <= value)
-		{
-			Shake(upperHpRectTransform.rect.size.y * k_IntensityRateWithHpHeight);
 		}
 	}
 
